Asking a department which equipment layers it uses, or leaves free, only works when everything it sells is equipment. One product of another kind makes the whole query throw, so a shop cannot mix equipment with other goods in one department. Such products should simply occupy no layer.

Layer information is also too coarse for browsing. It ignores whether a sub-department is available, and nothing leads from a layer back to where it is sold. Callers should be able to get the layers offered by available sub-departments, and the available sub-departments selling a given layer. Existing results for all-equipment departments must stay the same.

The weak spot is in GetUsedLayers. It runs over m_Children, and for each product of each child it evaluates (p as EquipmentProduct).Layer. The as cast gives null for any product that is not an EquipmentProduct, and reading Layer from null throws a NullReferenceException. The summary above the method openly admits this assumption. GetUnusedLayers starts by calling GetUsedLayers, so it fails in the same way, and one stray product costs the caller the answer for every other product too.

Take a department with two children. The first sells two pieces of equipment on layer A, the second sells one piece on layer B and one product that is not equipment. Today GetUsedLayers reaches that last product and throws, so nothing comes back. With the new lines it returns A and B, and GetUnusedLayers returns all layer values except those two. If the odd product is taken out, both old and new give A then B, because the children and their products are walked in the same order and Distinct still does the collapsing.

I could check the IsEquipment flag and return an empty list when it is false. That would be wrong for a mixed department, where some products do occupy layers, and it would still throw if the flag were set on a department holding one other product. The type of each product is the thing that decides whether it has a layer, so the filter belongs there. OfType<EquipmentProduct> says exactly that, and System.Linq is already in use here for Distinct and ToList.

The second need is availability. GetUsedLayers counts every child, while GetAvailableSubDepartments already separates out those with IsAvailable set. ShopHud calls GetUnusedLayers and BrowseShopPanel calls GetAvailableSubDepartments, so both ideas are in use, but they never meet. I do not want to narrow GetUsedLayers to available children, because that would quietly lengthen the unused list that ShopHud receives. A separate method, GetAvailableLayers, gives the narrower answer and leaves the existing one alone.

The way back from a layer is the other half. GetAvailableSubDepartmentsForLayer takes a layer and returns the available children that sell at least one piece of equipment on it, in stored order. I restrict it to available children so that the two new methods agree: each layer reported by GetAvailableLayers leads to at least one sub-department, and a layer it does not report leads to an empty list. I prefer an empty list to null or an exception, since having no match is an ordinary answer and FindAll already gives it.

All of these questions rest on one fact, namely the layers that one child's products occupy. I put that in a private GetLayers, and let CollectLayers merge the result over a list of children. GetUsedLayers passes m_Children to it and GetAvailableLayers passes the available ones, so the rule about products that are not equipment is written once. The layer lookup asks GetLayers for a single child and uses Contains, which stops at the first match. Nothing is stored between calls, so no serialized field is added and a change in stock or availability is seen on the next call.

For the second example, suppose the first child above is available and the second is not. GetUsedLayers returns A and B whatever the availability, and that stays so. GetAvailableLayers returns only A. GetAvailableSubDepartmentsForLayer gives a list with the first child for A and an empty list for B, even though B is still counted as used. The summary on GetUnusedLayers has to say that unavailable children count, because with two notions of layer side by side a reader could easily guess wrong.

A few edge cases follow from the type filter. A department with no equipment at all now reports no used layers and therefore every layer as unused, where a non-empty one throws today. A null entry among the products is also passed over, since OfType drops nulls; today it throws as well. A null child still throws, and I leave that as it is, because it would be broken data and not a kind of product. The old summary about the assumption becomes false and has to be replaced, and the header comment should mention the new lookup.

Tests should pin down the mixed department first: no exception, the right used layers, and the complement from GetUnusedLayers. An all-equipment department with a layer shared between children should give each layer once, in first-met order, as it does today. Then one unavailable child should show the difference between GetUsedLayers and GetAvailableLayers, and the lookup should be checked for a layer sold by two available children, for one sold only by an unavailable child, and for one sold by nobody.

@@ -1,6 +1,7 @@
 /*
  * Groups a shop's sub-departments, forwards stock campaigns to each of them, and reports which
- * equipment layers its products occupy. GetUnusedLayers returns every EquipmentLayer value that
+ * equipment layers its products occupy and which available sub-departments sell a given layer.
+ * Products that are not equipment occupy no layer. GetUnusedLayers returns every EquipmentLayer value that
  * GetUsedLayers does not report.
  */
 using System;
@@ -46,6 +47,18 @@
             return m_Children.FindAll(s => s.IsAvailable);
         }
 
+        /// <summary>
+        /// Returns the available children that sell at least one piece of equipment on the given
+        /// layer, in their stored order. The list is empty when there is no such child.
+        /// </summary>
+        public List<SubDepartment> GetAvailableSubDepartmentsForLayer(EquipmentLayer layer) {
+            return GetAvailableSubDepartments().FindAll(s => GetLayers(s).Contains(layer));
+        }
+
+        /// <summary>
+        /// Layers sold only by unavailable children still count as used here. A department without
+        /// any equipment leaves every layer unused.
+        /// </summary>
         public List<EquipmentLayer> GetUnusedLayers() {
             var used = GetUsedLayers();
 
@@ -58,16 +71,18 @@
         }
 
         /// <summary>
-        /// This assumes every product of every child is an EquipmentProduct. The as cast yields
-        /// null for any other product, and reading Layer would then throw.
+        /// Returns the layers occupied by the equipment of every child, available or not. Products
+        /// that are not equipment are passed over.
         /// </summary>
         public List<EquipmentLayer> GetUsedLayers() {
-            var subDepartments = m_Children.Extract(s => s.GetProducts().Extract(p => (p as EquipmentProduct).Layer))
-                                           .Flatten();
+            return CollectLayers(m_Children);
+        }
 
-            // Flatten merges the per-child lists, and Distinct drops layers shared by several
-            // products.
-            return subDepartments.Distinct().ToList();
+        /// <summary>
+        /// Returns only the layers occupied by the equipment of available children.
+        /// </summary>
+        public List<EquipmentLayer> GetAvailableLayers() {
+            return CollectLayers(GetAvailableSubDepartments());
         }
 
         public SubDepartment GetFirstSubDepartment() {
@@ -75,5 +90,16 @@
             // ArgumentOutOfRangeException.
             return m_Children[0];
         }
+
+        private static List<EquipmentLayer> CollectLayers(List<SubDepartment> subDepartments) {
+            // SelectMany merges the per-child layers, and Distinct drops layers shared by several
+            // products.
+            return subDepartments.SelectMany(s => GetLayers(s)).Distinct().ToList();
+        }
+
+        private static IEnumerable<EquipmentLayer> GetLayers(SubDepartment subDepartment) {
+            // Only an EquipmentProduct has a layer, so OfType leaves out every other product.
+            return subDepartment.GetProducts().OfType<EquipmentProduct>().Select(p => p.Layer);
+        }
     }
 }
